The menu test packs three concerns into one case: installed row counts, the order of the CIIU codes, and how a bank edit survives a second install. The first wrong count stops everything after it, and the message names the list without saying how many rows appeared. The bank part is also weak: it accepts any restored name other than the edited one. Make each concern fail on its own, report every wrong count with both numbers in one run, and verify that reinstalling brings back exactly the installed bank names. The combined test may be renamed; keep every existing check.

The present test method walks an array of menus, runs each install action and asserts the row count inside the loop. After the loop it reads the CIIU codes, and after that it edits a bank and plays Instalar against ReInstalar. All of this lives in one Fact, so a failure anywhere cancels whatever follows. A wrong count in one table says nothing about the tables after it, nor about the bank behaviour, which is a separate question.

The message is thin too. Assert.True receives only vMenu.Item3.Name, so the two numbers being compared are lost. Suppose the municipality menu, whose expected count is 5, leaves 3 rows. Today the output says MunicipioMngViewModel and the country menu after it never runs. With the mismatches collected, the message becomes "MunicipioMngViewModel: 3 en vez de 5", the country menu still runs, and if it is wrong as well its entry follows after a semicolon. When every count is right the list stays empty and the assertion passes as before.

The obvious alternative is a Theory with one case per menu. I prefer not to do that, because some of these tables may lean on others installed earlier in the array, cities and municipalities being the natural suspects. Separate cases would run each menu without its predecessors and could change what the test means. Collecting the mismatches keeps the same sequence and the same expectations while still reporting all of them. An exception thrown by a menu still ends the loop at once, which is right: that is not a wrong count and its stack trace is more useful than a summary.

The CIIU order and the bank scenario do deserve their own Facts, since each concerns a single table. Each then has to install its own data first: InstallDefaultData for CIIU and Instalar for banks. xUnit builds a new instance of the class for every Fact, and the base class probably prepares fresh storage when it is constructed. That is worth checking, because the new Facts should not depend on what another one leaves behind. I also assume that the CIIU install needs no other table, which the nature of the data makes likely.

The bank checks have a gap of their own. After ReInstalar the test only requires that the current name is not "Cambiado" and that there are 4 rows. If ReInstalar left that bank with an empty name, both checks would pass although the installed row is not back. Remembering the names shown after the first install and comparing the whole sequence afterwards closes this: an empty name in any row makes the comparison fail. The existing NotEqual and count checks stay, since they state the intent directly.

The middle of the scenario is loose as well. Once the second Instalar has run, only the current row is examined, so an install that adds the original bank beside the edited one could slip through as long as the edited row is current. I want the count pinned at 4 there, and three rows still bearing installed names. With four installed banks and one edited, that describes the state precisely: one change, no duplicates and no collateral damage. This is the behaviour the header comment already promises when it says that a second Instalar keeps the edit.

Two preconditions make those comparisons honest. The first install must show no bank called "Cambiado", otherwise the edit would prove nothing. The sequence comparison also relies on the list search returning rows in a stable order; the CIIU assertion already depends on that for its own list, and the bank list probably behaves likewise. I compare names only, because Nombre is the one field the scenario edits.

The combined method name describes two of the three concerns, so it gets shortened to CadaMenuInstalaSuTabla and the bank half of the name moves to the new bank Fact. Anyone filtering test runs by the old name has to adjust the filter. The header comment describes one continuous flow, which stops being true, so it needs to mention the separate tests. The list of mismatches also needs the System.Collections.Generic import.

@@ -1,11 +1,13 @@
 /*
  * Runs each table menu's install action, then opens the matching list ViewModel by reflection and
- * checks how many rows it shows. It then edits a bank through the list's UpdateCommand to show
- * that a second Instalar keeps the edit while ReInstalar restores the installed rows. The base
+ * checks how many rows it shows. Two further tests install their own table: one reads the CIIU
+ * codes in order, the other edits a bank through the list's UpdateCommand to show that a second
+ * Instalar keeps the edit while ReInstalar restores the installed rows. The base
  * class supplies the console messages service, whose AlEditar callback plays the user in the
  * editor. It also supplies the reflection helpers Filas, Escribir and Ejecutar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyretra.Comun.Uil.TablasGen;
 using Cyretra.Comun.Uil.TablasGen.ViewModel;
@@ -27,7 +29,7 @@
         }
 
         [Fact]
-        public void CadaMenuInstalaSuTablaYElBancoSoloReinstalaConReInstalar() {
+        public void CadaMenuInstalaSuTabla() {
             // Each tuple holds the menu, the action it receives, the list ViewModel type that
             // shows its table, and the row count expected after the action, for example 12 rows
             // for the perpetual calendar after Insertar.
@@ -43,17 +45,36 @@
                 Tuple.Create((ILibMenu)new clsMunicipioMenu(), eAccionSR.InstallDefaultData, typeof(MunicipioMngViewModel), 5),
                 Tuple.Create((ILibMenu)new clsPaisMenu(), eAccionSR.InstallDefaultData, typeof(PaisMngViewModel), 5),
             };
+            List<string> vErradas = new List<string>();
             foreach (Tuple<ILibMenu, eAccionSR, Type, int> vMenu in vMenus) {
                 vMenu.Item1.Ejecuta(vMenu.Item2, 1);
-                // The ViewModel type name is the failure message, so a wrong count names its
-                // table.
-                Assert.True(vMenu.Item4 == Buscar(vMenu.Item3), vMenu.Item3.Name);
+                // A wrong count is noted with its ViewModel type name and both numbers, and the
+                // loop goes on, so one bad table does not hide the ones after it.
+                int vFilas = Buscar(vMenu.Item3);
+                if (vFilas != vMenu.Item4) {
+                    vErradas.Add(string.Format("{0}: {1} en vez de {2}", vMenu.Item3.Name, vFilas, vMenu.Item4));
+                }
             }
+            Assert.True(vErradas.Count == 0, string.Join("; ", vErradas));
+        }
+
+        [Fact]
+        public void ElMenuCIIUInstalaSusCodigosEnOrden() {
+            ((ILibMenu)new clsCIIUMenu()).Ejecuta(eAccionSR.InstallDefaultData, 1);
             CIIUMngViewModel vCiiu = new CIIUMngViewModel();
             vCiiu.ExecuteSearchAndInitLookAndFeel();
             Assert.Equal("0111 0112 A 0111 0112", string.Join(" ", vCiiu.Items.Select(vC => vC.Codigo)));
+        }
+
+        [Fact]
+        public void ElBancoSoloReinstalaConReInstalar() {
+            ((ILibMenu)new clsBancoMenu()).Ejecuta(eAccionSR.Instalar, 1);
             BancoMngViewModel vBancos = new BancoMngViewModel();
             vBancos.ExecuteSearchAndInitLookAndFeel();
+            // The installed names are kept to compare the list with them after each step.
+            string[] vInstalados = vBancos.Items.Select(vB => vB.Nombre).ToArray();
+            Assert.Equal(4, vInstalados.Length);
+            Assert.DoesNotContain("Cambiado", vInstalados);
             // The editor opened by UpdateCommand gets its Nombre set and its action accepted, so
             // the current bank is saved as "Cambiado".
             Usuario.AlEditar = vEntrada => { Escribir(vEntrada, "Nombre", "Cambiado"); Ejecutar(vEntrada, "ActionCommand"); };
@@ -61,12 +82,17 @@
             ((ILibMenu)new clsBancoMenu()).Ejecuta(eAccionSR.Instalar, 1);
             vBancos.ExecuteSearchAndInitLookAndFeel();
             Assert.Equal("Cambiado", vBancos.CurrentItem.Nombre);
+            // The second Instalar adds no row beside the edited one and leaves the other three
+            // as they were.
+            Assert.Equal(4, vBancos.Items.Count);
+            Assert.Equal(3, vBancos.Items.Count(vB => vInstalados.Contains(vB.Nombre)));
             ((ILibMenu)new clsBancoMenu()).Ejecuta(eAccionSR.ReInstalar, 1);
             vBancos.ExecuteSearchAndInitLookAndFeel();
             // ReInstalar replaces the edited row, and the count stays at the 4 rows the first
             // Instalar produced.
             Assert.NotEqual("Cambiado", vBancos.CurrentItem.Nombre);
             Assert.Equal(4, vBancos.Items.Count);
+            Assert.Equal(vInstalados, vBancos.Items.Select(vB => vB.Nombre));
         }
     }
 }
